GetHost and GetPort misread many loosely formed addresses. "httpbin.org" is rejected because it starts with "http", "ftp://example.com" gives the host "ftp", and "https://*.example.com" fails. The port is lost for "Example.com:8080", fails on "[::1]:8080", and can come from the query string.

Both should read the address part the same way, whatever the scheme or letter case, since CanConnectToHost relies on that host. A colon with no digits should count as no port (-1), an upper-case FILE URL should be local, and a URL naming no host should be an error. Other well-formed input keeps its results.

GetHost and GetPort each have their own idea of where the address sits inside the text. GetHost adds "http://" when the text does not begin with "http" and then trusts Uri. GetPort takes the host that comes back, escapes it, and searches the whole original string for that host followed by a colon and digits. Both shortcuts hold for plain input such as "example.com:8080/x" and break a small step away from it.

The first cause is the test `url.ToLower().StartsWith("http")`. It asks whether the first four letters are "http", while the real question is whether a scheme is present. "httpbin.org" passes the test, so no scheme is added, and Uri throws because the text is not an absolute URI. "httpd:8080" is worse: Uri takes "httpd" for the scheme, and the host comes back as an empty string with no error at all. CanConnectToHost passes its argument through GetHost, so it inherits both results.

The same test fails in the other direction. "ftp://example.com" does not start with "http", so it becomes "http://ftp://example.com", and Uri reads "ftp" as the host with an empty port behind it. GetHost returns "ftp". For "ftp://example.com:21", GetPort then looks for "ftp:" followed by any number of digits, finds the colon of the scheme, and hands an empty string to Int32.Parse, which throws. With a proper scheme check the same text gives "example.com" and 21.

The second cause is that GetPort finds the host again by text search. Uri.Host is lower case, but the search is case sensitive, so "Example.com:8080" yields the host "example.com", no match, and -1. The search also has no anchor: "http://example.com/?next=example.com:90" has no port of its own, yet GetPort returns 90 because the pair appears in the query. Under the new lines these give 8080 and -1.

IPv6 shows a third weakness. For "http://[::1]:8080" the outer search does find "[::1]:8080", but the inner search takes the first colon, which lies inside the brackets and has no digits right after it. Int32.Parse gets an empty string and throws, and TryGetPort reports false. Asking for digits at the end of the address part avoids this: the "1" in the brackets is followed by "]", so only ":8080" qualifies.

I therefore want one step that isolates the address part, and both methods reading from it. GetAuthority drops the scheme and any leading slashes, then stops at the first slash, backslash, question mark or hash. For "http://example.com/?next=example.com:90" that leaves "example.com", so nothing in the query can be taken for a port. SchemeRegex decides what a scheme is, and GetHost uses the same constant when deciding whether to add "http://".

The obvious alternative is Uri.Port. I reject it because it fills in the default: "http://example.com" would give 80, while GetPort returns -1 today for a URL that writes no port, and TryGetPort turns that into false. IsDefaultPort does not help either, since "http://example.com:80" and "http://example.com" look alike to it, and the first must keep giving 80. Making the old search ignore case would mend only one example, and it would still miss hosts that Uri rewrites, such as a long IPv6 form that comes back shortened.

The scheme pattern keeps one concession. "http:" and "https:" count as schemes even without the slashes, because the present code passes such text to Uri unchanged. If I demanded "://" everywhere, "https:/example.com" would gain a second "http://" in front and come back as the host "https", which is worse than whatever verdict Uri gives it now. One malformed form does change: "http//example.com", with no colon at all, is an error today and will read as a host called "http", just as "foo//bar" already reads as "foo".

Wildcards belong to the same rework. "*.example.com/path" works today because the text itself starts with "*.". "https://*.example.com/path" does not, so it goes to Uri, which refuses an asterisk in an https host. Checking the address part instead of the whole text gives "*.example.com" for both. The pattern itself stays as it is, since none of its characters can cross a slash, so the plain wildcard returns what it does now.

Local addresses need care, because GetHost answers "localhost" for text that names something else. With the text search, "example.com:80\x" has the host "localhost" and the port -1, since "localhost:" never occurs in it. If GetPort simply read the address part, it would report 80 next to a host that the number does not belong to. So for local text I accept a port only when "localhost:" is what the address part says. "localhost:80\x" still gives 80, and so does "http:\\localhost:80\x", which is why leading backslashes are dropped along with the slashes.

Recognising any scheme also means that an upper-case "FILE:///C:/x" would no longer be treated as a host called "file". It would go to Uri as a file URI and come back with an empty host. The check for "file://" therefore has to ignore case, and the result becomes "localhost", as for the lower-case spelling. I move the local check into IsLocalUrl because GetPort now asks the same question.

A custom scheme can also be followed by no host, as in "foo:///x". I prefer an error to an empty string there, because an empty host name looks like an answer, and a DNS lookup of an empty name probably resolves to the local machine. UriFormatException fits, since Uri already throws it for text it cannot read, and TryGetHost turns it into false and null. GetPort still runs GetHost first, so a null, empty or unreadable URL raises the same kind of exception from both methods.

Two differences in GetPort remain to be stated. "example.com:" throws a FormatException now and will return -1, since a colon with nothing behind it names no port; TryGetPort says false either way. A wildcard followed by a port with letters stuck to it, such as "*.example.com:80abc", gives 80 now and will give -1. Trailing white space is still allowed, because Uri trims it and the present search ignores it, so "example.com:8080 " keeps giving 8080.

Tests should pin host and port together for each form: "httpbin.org", "httpd:8080", "ftp://example.com:21", "Example.com:8080", "http://[::1]:8080" and "https://*.example.com/path". They should also hold what must not move: "http://example.com" gives -1, "http://example.com:80" gives 80, a Windows path gives "localhost" and -1, and "localhost:80\x" gives 80. None of this needs a network. Names and signatures stay as they are, so callers compile unchanged.

@@ -1,6 +1,8 @@
 /*
  * Static network helpers: an availability check, DNS lookups, a ping-based reachability test and
- * parsing of host and port from loosely formed URLs. CanConnectToHost chains them through GetHost,
+ * parsing of host and port from loosely formed URLs. GetHost and GetPort both start from the authority,
+ * the part between the scheme and the path, so a port is only ever taken from beside the host.
+ * CanConnectToHost chains the helpers through GetHost,
  * HasNetworkConnection, DnsHasHost and Ping. Each Try method turns any exception into false plus a
  * null or -1 result.
  */
@@ -18,6 +20,19 @@
         /// </summary>
         public const string IPAddressRegex = @"((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)";
 
+        /// <summary>
+        /// Matches the scheme at the start of a URL, such as "https://" or "ftp://". "http:" and "https:"
+        /// count even without the slashes, so that Uri judges such text as it stands. A host that merely
+        /// begins with "http", such as "httpd:8080", has no scheme.
+        /// </summary>
+        private const string SchemeRegex = @"^([a-zA-Z][a-zA-Z0-9+.\-]*://|[hH][tT][tT][pP][sS]?:)";
+
+        /// <summary>
+        /// Matches the port at the end of an authority. The colons inside a bracketed IPv6 address do not
+        /// match, because the closing bracket follows them.
+        /// </summary>
+        private const string AuthorityPortRegex = @":([0-9]+)\s*$";
+
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
@@ -70,6 +85,10 @@
             return Dns.GetHostAddresses(host);
         }
 
+        /// <summary>
+        /// Pings the host named by a host name, an address or a URL in any form GetHost can read. Only the
+        /// host is tested, a port or path is dropped. Text that GetHost rejects raises its exception.
+        /// </summary>
         public static Boolean CanConnectToHost(string host) {
             if (String.IsNullOrEmpty(host)) {
                 throw new ArgumentNullException(nameof(host), "Argument is null or empty.");
@@ -94,6 +113,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as GetHost, but gives false and a null host for text that names no host.
+        /// </summary>
         public static Boolean TryGetHost(string url, out string host) {
             try {
                 host = GetHost(url);
@@ -105,36 +127,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Backslashes, file URIs and about:blank count as local, so a Windows path is local too.
+        /// </summary>
+        private static Boolean IsLocalUrl(string url) {
+            return url.Contains('\\')
+                || url.Contains("file://", StringComparison.OrdinalIgnoreCase)
+                || url.Contains(@"about:blank");
+        }
+
+        /// <summary>
+        /// Cuts a URL down to the part that holds host and port, so "http://example.com:8080/x?y" gives
+        /// "example.com:8080". The text is returned as written, without any check.
+        /// </summary>
+        private static string GetAuthority(string url) {
+            string rest = Regex.Replace(url, SchemeRegex, String.Empty).TrimStart('/', '\\');
+            int end = rest.IndexOfAny(new[] { '/', '\\', '?', '#' });
+            return end >= 0 ? rest.Substring(0, end) : rest;
+        }
+
+        /// <summary>
+        /// Reads the host from a URL with any scheme or with none. Local URLs give "localhost".
+        /// </summary>
+        /// <exception cref="UriFormatException">The text is no URL or names no host.</exception>
         public static string GetHost(string url) {
             if (String.IsNullOrEmpty(url)) {
                 throw new ArgumentNullException(nameof(url), "Argument is null or empty.");
             }
 
-            // Backslashes, file URIs and about:blank count as local, so a Windows path gives
-            // "localhost".
-            if (url.Contains('\\') || url.Contains("file://") || url.Contains(@"about:blank")) {
+            if (IsLocalUrl(url)) {
                 return "localhost";
             }
             // A wildcard domain is returned as the pattern matched it, not through Uri, so
-            // "*.example.com/path" gives "*.example.com".
-            if (url.StartsWith(@"*.")) {
-                Match match = Regex.Match(url, @"\*\.([a-zA-Z][a-zA-Z0-9\-]*\.)+[a-zA-Z0-9]*");
+            // "*.example.com/path" and "https://*.example.com/path" both give "*.example.com".
+            string authority = GetAuthority(url);
+            if (authority.StartsWith(@"*.")) {
+                Match match = Regex.Match(authority, @"\*\.([a-zA-Z][a-zA-Z0-9\-]*\.)+[a-zA-Z0-9]*");
                 if (match != null && match.Success) {
                     return match.Value;
                 }
             }
-            if (!url.ToLower().StartsWith("http")) {
+            if (!Regex.IsMatch(url, SchemeRegex)) {
                 url = "http://" + url;
             }
 
             Uri uri = new Uri(url);
+            // Uri accepts some schemes without a host, as in "foo:///x".
+            if (String.IsNullOrEmpty(uri.Host)) {
+                throw new UriFormatException("The URL does not name a host.");
+            }
             return uri.Host;
         }
 
         public static Boolean TryGetPort(string url, out int port) {
             try {
                 port = GetPort(url);
-                // A URL with no port gets -1 from GetPort, which is reported as false.
+                // A URL with no port, or with a bare colon after the host, gets -1 from GetPort,
+                // which is reported as false.
                 return (port >= 0);
             } catch (Exception) {
                 port = -1;
@@ -143,18 +192,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the port written in a URL. Gives -1 when none is written, the default port of the scheme
+        /// is not filled in.
+        /// </summary>
         public static int GetPort(string url) {
-            string host = GetHost(url);
-            string portPattern = @":[0-9]*";
-
-            // The host is escaped so it matches literally in the pattern.
-            string hostPortRegex = Regex.Escape(host) + portPattern;
-            Match match = Regex.Match(url, hostPortRegex);
-            if (match != null && match.Success) {
-                // For "example.com:8080/x" the outer match is "example.com:8080", and the inner
-                // ":8080" minus its colon parses to 8080. A bare colon leaves an empty string,
-                // which Int32.Parse rejects.
-                return Int32.Parse(Regex.Match(match.Value, portPattern).Value.Remove(0, 1));
+            // Called for its checks only, so both methods reject the same text.
+            GetHost(url);
+
+            string authority = GetAuthority(url);
+            // GetHost answers "localhost" for every local URL, so a port written beside any other
+            // name does not belong to that host.
+            if (IsLocalUrl(url) && !Regex.IsMatch(authority, @"(^|@)localhost:", RegexOptions.IgnoreCase)) {
+                return -1;
+            }
+
+            Match match = Regex.Match(authority, AuthorityPortRegex);
+            if (match.Success) {
+                return Int32.Parse(match.Groups[1].Value);
             }
 
             return -1;
